Opening the down-items drop settings window does more work than it needs to. When the level's drops contain no down item, the window still sets up tab navigation between its fields, only to show an error, close and tear it down again. Filling the chances panel also repeats lookups and conversions on every open. Please make opening cheaper, both for the refused case and the normal one, so the level editor stays responsive. The error text, the percentages shown, the default chances and tabbing between fields in a window that stays open must all remain as they are.

Initialize currently runs in an order that wastes effort. After InitializeFields it builds a list of three fields, wraps it in a FieldsGroup and registers it with _tabJumper, and only then asks whether _drops contains ItemId.DownItem. If the answer is no, it shows the error and calls OnCloseButtonClick, and OnClose then unregisters the group. For a level without a down item, that group is created and removed without anyone being able to tab through it.

The second cost sits in InitializeChancesPanel. It walks LevelManager.Level.Drops.DownItemsDrop.Chances once for the count and again for the values, then converts through ToDictionary and two delegates. When nothing is stored, it calls ToString on three DownItemId members each time, although those names never change while the editor runs. DownItemId is probably an enum, in which case each of those conversions is a comparatively slow name lookup. None of this is dramatic for one open, but it sits directly on the path a designer waits for, and all of it is avoidable.

For the refused case I move the down-item check ahead of the registration and return right after closing. I leave InitializeFields where it is, before the check. _drops is inherited, and it is probably filled by the base Initialize, but I would have to confirm that before testing it any earlier. Staying behind InitializeFields gives the check the same state it sees today, and the group is the part I can skip safely.

Skipping registration has a consequence in OnClose, which unregisters unconditionally. Whether the tab jumper tolerates an unknown group ID still has to be checked, so I prefer not to depend on it. A boolean set after RegisterGroup and cleared after UnregisterGroup keeps the two calls paired. Clearing it matters if a window instance is ever opened again: a successful open followed by a refused one must not leave the flag set from the first.

For the panel I read Chances once into a local, size the dictionary from its Count and fill it in a plain loop. I use Add rather than the indexer on purpose: ToDictionary throws when a key repeats, and Add does the same, so a level with a duplicated SubType fails as it does now instead of silently keeping the last value. With this loop in place the file has no LINQ call left, so the System.Linq import goes too.

The default names become static readonly strings, converted once. I considered sharing the whole default dictionary as well, which would save one more allocation. However, SetValues receives a mutable Dictionary and may hold on to it or alter it, and then one window's changes could leak into the next open. A fresh dictionary with capacity three is cheap and rules that out.

Take stored chances of 0.5, 0.25 and 0.25: the present code passes 50, 25 and 25 to SetValues, and the new loop passes the same, using the same multiplication by 100f and RoundToInt. With no stored chances both versions pass 33, 33 and 34 under the Binoculars, Compass and Flask names. For a level without a down item, today's sequence is register, error, close, unregister; afterwards it is error and close, with neither tab jumper call. FillLevel fetches the opened window by this class and its WindowType, and neither of those changes.

A test should pin down the pairing first: a refused open makes no RegisterGroup or UnregisterGroup call, while a normal open followed by a close makes exactly one of each. It should also open successfully, close, then open refused on the same instance, to prove the flag resets. For the panel, I would compare the dictionaries handed to SetValues for stored and empty chances, and check that a repeated SubType still throws. The header comment says opening always fills the tab group, so it needs to describe the skipped case as well.

@@ -1,11 +1,10 @@
 /*
  * Edits the level's down-item drop settings. Opening loads the stored values into the inherited
- * fields and the tab jumper group, and closes straight away with an error when the level's drops
- * contain no down item. Saving validates the inputs before it marks the data saved and closes;
- * closing removes the tab group again.
+ * fields and registers the tab jumper group; when the level's drops contain no down item, it skips
+ * the group and closes straight away with an error. Saving validates the inputs before it marks the
+ * data saved and closes; closing removes the tab group again if it was registered.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Match3.Models.Seasons.Levels.Drops;
 using Scenes.Match3.Items;
 using UnityEngine;
@@ -16,6 +15,13 @@
 	public class DownItemsDropSettingsWindow : DropSettingsWindow
 	{
 		private const string TAB_JUMPER_GROUP_ID = "DownItemsDropSettingsWindow";
+
+		// Converted once, so filling the default chances does not repeat the name lookups.
+		private static readonly string BINOCULARS_SUB_TYPE = Scenes.Match3.Items.Main.DownItems.DownItemId.Binoculars.ToString();
+		private static readonly string COMPASS_SUB_TYPE = Scenes.Match3.Items.Main.DownItems.DownItemId.Compass.ToString();
+		private static readonly string FLASK_SUB_TYPE = Scenes.Match3.Items.Main.DownItems.DownItemId.Flask.ToString();
+
+		private bool _isTabGroupRegistered;
 
 		public DownItemsDropSettingsWindow()
 		{
@@ -28,22 +34,29 @@
 
 			InitializeFields(LevelManager.Level.Drops.DownItemsDrop);
 
-			// Registered under this window's own ID so OnClose removes exactly this group.
-			_tabJumper.RegisterGroup(new UIElements.TabJumper.FieldsGroup(TAB_JUMPER_GROUP_ID, new List<UIElements.IntField>{_generationStepField, _maxOnFieldField, _countField}));
-
+			// Checked before the tab group is built: a window that closes at once never needs it.
 			var isDropDownExists = _drops.ContainsItem(ItemId.DownItem);
 			if (!isDropDownExists)
 			{
 				Messages.MessagesManager.ShowError("Не выставлены столбцы для допадения");
 				OnCloseButtonClick();
+				return;
 			}
+
+			// Registered under this window's own ID so OnClose removes exactly this group.
+			_tabJumper.RegisterGroup(new UIElements.TabJumper.FieldsGroup(TAB_JUMPER_GROUP_ID, new List<UIElements.IntField>{_generationStepField, _maxOnFieldField, _countField}));
+			_isTabGroupRegistered = true;
 		}
 
 		public override void OnClose()
 		{
 			base.OnClose();
 			
-			_tabJumper.UnregisterGroup(TAB_JUMPER_GROUP_ID);
+			if (_isTabGroupRegistered)
+			{
+				_tabJumper.UnregisterGroup(TAB_JUMPER_GROUP_ID);
+				_isTabGroupRegistered = false;
+			}
 		}
 
 		private void OnSaveButtonClick()
@@ -82,19 +95,28 @@
 
 		protected override void InitializeChancesPanel()
 		{
-			if (LevelManager.Level.Drops.DownItemsDrop.Chances.Count > 0)
+			var chances = LevelManager.Level.Drops.DownItemsDrop.Chances;
+			if (chances.Count > 0)
 			{
 				// Stored chances are fractions scaled to whole percents, e.g. 0.333 becomes 33;
 				// with none stored, the three defaults sum to 100.
-				_chancesPanel.SetValues(LevelManager.Level.Drops.DownItemsDrop.Chances.ToDictionary(f => f.SubType, f => (f.Chance * 100f).RoundToInt()));
+				var percents = new Dictionary<string, int>(chances.Count);
+				foreach (var chance in chances)
+				{
+					// Add, not the indexer: a repeated sub type must fail, not overwrite.
+					percents.Add(chance.SubType, (chance.Chance * 100f).RoundToInt());
+				}
+
+				_chancesPanel.SetValues(percents);
 			}
 			else
 			{
-				_chancesPanel.SetValues(new Dictionary<string, int>
+				// A new dictionary each time, since the panel may keep or change the one it gets.
+				_chancesPanel.SetValues(new Dictionary<string, int>(3)
 				{
-					{Scenes.Match3.Items.Main.DownItems.DownItemId.Binoculars.ToString(), 33},
-					{Scenes.Match3.Items.Main.DownItems.DownItemId.Compass.ToString(), 33},
-					{Scenes.Match3.Items.Main.DownItems.DownItemId.Flask.ToString(), 34}
+					{BINOCULARS_SUB_TYPE, 33},
+					{COMPASS_SUB_TYPE, 33},
+					{FLASK_SUB_TYPE, 34}
 				});
 			}
 		}
